The training preview accepts item moves that cannot happen. Taking an item out of a stack that has none in use still subtracts its experience, so the pending value can go negative and the total can fall below what the card has stored. Putting in more items than the player owns still raises both. An index that is not in the list crashes either operation. Such moves should leave the pending experience, total, reachable level and use counts exactly as they were, so the preview never promises a result the inventory cannot pay for. Valid moves must give the same results as today.

CalculateAdd and CalculateSub both change the use count of one stack by one, shift addExpData by that stack's expValue, and then derive totalExp and nextLevel from the result. Neither asks whether the move is possible. The experience is shifted unconditionally, so the preview is only right as long as every caller has already checked the stack. The comment on CalculateSub goes further and admits that a null from GetExpPoint is dereferenced, which puts the validity of the index on the caller as well.

The subtract side is the clearest failure. Take a card with trainingEXP 100 and a stack of one 50-EXP item with nothing in use. Calling CalculateSub today sets addExpData to -50 and totalExp to 50, and nextLevel is then looked up from 50, less than the card already has. The training screen treats a positive addExpData as the sign that something is picked, so it would show a plain level next to a total that has dropped. With the check in place the same call returns early: addExpData stays 0, totalExp stays 100 and nextLevel is not touched.

The add side is the mirror image. With the same stack, two calls to CalculateAdd give addExpData 100 and totalExp 200 today, although the player owns one item. Under the new lines the first call gives 50 and 150 and the second does nothing. The training screen already compares itemCurCount with itemUseCount before it adds, so it should notice no difference. I use the same comparison, which keeps the two places agreeing on what an exhausted stack is. The rule belongs here all the same, because this class keeps the running sum that goes wrong.

I considered relying on AddItemUseCount to hold the count within its range. Whether it does so still has to be checked, but it would not be enough in any case. If it clamps, the count stops at the limit while addExpData keeps moving, and the two drift apart: after one refused subtraction, a valid add would bring totalExp back to 100 with an item in use, where 150 is right. If it does not clamp, the count itself goes out of range. Checking before either value changes avoids both outcomes.

Clamping addExpData at zero is another tempting shortcut, and it is wrong with more than one stack. If one stack has an item in use and CalculateSub is called for a different, unused stack, the sum stays at or above zero whenever the first item is worth at least as much, yet it no longer matches the items in use. The decision has to be made per stack, on itemUseCount, and not on the total.

For an index outside the list, I fetch the ExpPoint once and return when it is null, in the same condition as the count check. That replaces a NullReferenceException with a call that has no effect on the preview. It is a difference a caller could notice, but nobody can sensibly depend on that exception. The comment on CalculateSub has to change with it, since its demand for a valid index is no longer true, while its worked example from 150 back to 100 still holds.

The level cap is a separate matter. The training screen compares maxLevelData with nextLevel before it adds, and I leave that decision there. Refusing at the cap inside CalculateAdd would change results for any other caller that previews past it, and the wanted behaviour is only about what the stack can cover. I state this in the comment so that nobody assumes the check is included.

Once both methods begin with a check, the remaining arithmetic is the same except for the sign, so I put it in one private ApplyItemUse that takes 1 or -1. The methods stay void with the same parameters. Tests should pin four things: subtracting from an unused stack, adding past the owned count, an index of -1 or one equal to the list count, and an ordinary add and subtract that ends at the starting total. The refused cases should assert itemUseCount as well as addExpData, totalExp and nextLevel.

@@ -2,7 +2,8 @@
  * Previews a training experience session for one card. Apply binds the card and loads every Exp
  * item stack from ItemManager as an ExpPoint with zero uses. CalculateAdd and CalculateSub then
  * move one item in or out and recompute the pending experience, total experience and reachable
- * level from the card's stored training EXP.
+ * level from the card's stored training EXP. A move that the stack cannot cover, or an index that
+ * is not in the list, leaves the preview as it was.
  */
 using System.Collections.Generic;
 
@@ -78,28 +79,48 @@
 	}
 
 	//increase, decrease function
+	/// <summary>
+	/// Moves one item in. Nothing changes when the index is not in the list or when every owned item
+	/// of the stack is already in use. The level cap is left to the caller, see maxLevelData.
+	/// </summary>
 	public void CalculateAdd(int index)
 	{
+		ExpPoint exp = GetExpPoint(index);
+		if (null == exp || exp.itemCurCount <= exp.itemUseCount)
+		{
+			return;
+		}
+
+		ApplyItemUse(exp, 1);
+	}
+
+	/// <summary>
+	/// Moves one item back out. Nothing changes when the index is not in the list or when no item of
+	/// the stack is in use, so totalExp does not drop below the stored trainingEXP.
+	/// Example: with trainingEXP 100, adding one 50-EXP item and then removing it takes totalExp
+	/// from 150 back to 100.
+	/// </summary>
+	public void CalculateSub(int index)
+	{
+		ExpPoint exp = GetExpPoint(index);
+		if (null == exp || exp.itemUseCount <= 0)
+		{
+			return;
+		}
+
+		ApplyItemUse(exp, -1);
+	}
+
+	// Changes the use count by count and recomputes the preview. Callers check the stack first.
+	private void ApplyItemUse(ExpPoint exp, int count)
+	{
 		// 아이템 사용갯수
-		GetExpPoint(index).AddItemUseCount(1);
+		exp.AddItemUseCount(count);
 		// 추가 경험치
-		addExpData += GetExpPoint(index).expValue;
+		addExpData += exp.expValue * count;
 		// 전체 경험치
 		totalExp = playerBase.trainingEXP + addExpData;
 		// 전체 경험치추가 레벨!
 		nextLevel = Manage.Utility.GetPlayerLevelByExp(playerBase.cardKind, totalExp, playerBase.breakValue);
 	}
-
-	/// <summary>
-	/// Callers must pass a valid index, because a null from GetExpPoint is dereferenced here.
-	/// Example: with trainingEXP 100, adding one 50-EXP item and then removing it takes totalExp
-	/// from 150 back to 100.
-	/// </summary>
-	public void CalculateSub(int index)
-	{
-		GetExpPoint(index).AddItemUseCount(-1);
-		addExpData -= GetExpPoint(index).expValue;
-		totalExp = playerBase.trainingEXP + addExpData;
-		nextLevel = Manage.Utility.GetPlayerLevelByExp(playerBase.cardKind, totalExp, playerBase.breakValue);
-	}
 }
